When someone changes the insurance type in the hospital record dialog, only the type and the parameter labels change. The nine parameter values typed for the previous type stay where they are, now under labels that mean something else, and are submitted as if they belonged to the new type.

Parameter values should belong to the type they were entered for. Changing the type should show that type's own values, blank if none were entered, and going back should bring the earlier ones back while the dialog is open. A record without a type should not be submitted; ask the user to choose one.

The type setter runs YbTypeChanged on every assignment, and the only thing that method does to the record is this.HospitalUseYb.YlType = yltype. The labels are then rebuilt from the order name found for the type. YbParams1 to YbParams9 are nowhere involved, so the record keeps whatever was typed before, although the labels that give those nine slots their meaning have just been replaced.

Take an edited record with type "A" and YbParams1 equal to "1001". The user picks "B". Under the present lines the record becomes type "B" with YbParams1 still "1001", and submitting posts exactly that. Nothing tells the user that a value entered under A's label now sits under B's. The slots are generic on purpose, so neither the compiler nor the record itself can notice the mix-up; the dialog is the place that knows a switch has happened.

The simplest cure is to blank the nine values whenever the type changes. I reject it because it punishes a misclick: choosing "B" by accident and returning to "A" would lose everything, including values that were loaded for editing. The dialog therefore remembers the values per type while it is open. With the same example, picking "B" shows empty parameters and going back to "A" shows "1001" again.

For the storage I use a dictionary from type to YbHospitalUseRec, where only the parameter fields of the remembered record are filled. An array of strings would force me to assume the declared type of the YbParams properties, because the values loaded for editing arrive through a dynamic object and the present assignments do not reveal it. Copying property to property between two records is right whatever that type is, and blanking becomes a copy from a fresh YbHospitalUseRec, which is the state add mode starts from.

That copy already exists in InitDatas as nine assignments from hospitalYbInfo. I do not want three lists of nine fields that can drift apart, so one CopyYbParams serves loading, remembering and restoring. Its source parameter is dynamic because hospitalYbInfo is dynamic, and a YbHospitalUseRec passes through the same way. The edited record ends up with the same nine values as today.

The switch must not fire while the dialog is being filled. In edit mode InitDatas copies YlType into the record, assigns HospitalUseYb, and only then sets HospitalUseYbYlType to the same type. A plain "clear on every assignment" would wipe the loaded values at that moment. SwitchYbParams therefore compares the type the record holds with the one coming in, and when they match it writes the type and returns without touching the values. Null and the empty string count as the same thing there, since both mean that nothing is chosen.

Add mode has its own wrinkle: the user can fill in parameters under the default labels before choosing a type. Those values belong to no type, so nothing is remembered for them, and clearing them on the first choice would throw away work the present dialog keeps. When the old type is empty and the new one has nothing remembered, the values simply stay. Typing "77" with no type and then choosing "A" gives type "A" with "77", the same as now.

The opposite direction needs care as well, because a combo box can probably push a null selection for a moment, for instance when its items are replaced. Going from "A" to null remembers A's values and blanks the record; coming back to "A" finds them and restores them. If something is typed in that untyped gap, A's remembered values win over it. I accept that, because the remembered ones are known to belong to A. The dictionary is never asked about a null key, since both helpers check for an empty type first.

Changing properties on the record is not enough if the screen does not notice. I cannot tell from the dialog's own code whether YbHospitalUseRec raises change notifications, and if it is a plain database model the text boxes would go on showing the old values. Replacing the record with a new copy would solve that but could drop a field I do not know about. So the same instance is unset and assigned again through the HospitalUseYb property, which makes bindings below it read afresh. That probably works for any ordinary two-way binding, but it should be checked once in the running view.

The order inside the switch matters. All changes to the record, including its type, are finished before it is unset and reassigned, so an exception while copying cannot leave HospitalUseYb null. A call made while no record exists still throws on the first access to the record, just as the present assignment does, and the surrounding catch logs it and lets the labels be replaced. The existing comment about that remains true.

The remembered values must not leak from one hospital record into another if the same view model is initialised twice. InitDatas drops them directly before it creates the new record and not at the very start, because assigning the type list earlier can probably trigger a type change on the old record and store something again. After that point only the new record feeds the dictionary.

Submitting without a type is the last gap in the same rule. The save method presently posts whatever HospitalUseYb contains, so an add with no choice made would post parameter values that no type explains. I check the type before the try block and show a short alert in the same style as the failure message. Checking there also means the finally block does not hide a loading indicator that was never shown. Once a type is chosen, the endpoints and the posted object are as before, and remembered values of other types are never sent.

Tests should pin the transitions. Starting from "A" with "1001", going to "B" must give blanks, and returning must give "1001". Values typed under "B" must survive a round trip through "A" in the same manner. Emptying a value under "A" before leaving must bring it back empty, which holds because leaving a type always overwrites what was remembered for it.

Three more cases are worth fixing down. Initialising in edit mode must leave all nine loaded values intact, a second initialisation must not offer values from the first, and a submit with a null or empty type must reach neither endpoint nor SubmitAction. I would also assert that OrderId and IsRequestYb survive a type change, since only the parameter slots are tied to the type here and the record instance stays the same.

@@ -2,8 +2,11 @@
  * Backs a modal dialog for adding or editing a hospital's medical-insurance record
  * (YbHospitalUseRec). InitDatas must run first: it fills the type list and lookup dictionaries
  * from the service and the local cache, builds the record to edit, and wires CommandSubmit.
- * Setting HospitalUseYbYlType calls YbTypeChanged, which writes the type into the record and
- * rebuilds the parameter-name labels from the cached settings. Submitting posts the record to a
+ * Setting HospitalUseYbYlType calls YbTypeChanged, which writes the type into the record, swaps
+ * the parameter values for those entered under that type, and rebuilds the parameter-name labels
+ * from the cached settings. Values are remembered per type until InitDatas builds another record,
+ * so going back to a type brings its values back.
+ * Submitting is refused while no type is chosen; otherwise it posts the record to a
  * save or update endpoint chosen by IsAdd, then reports success through SubmitAction and closes
  * the Fragment.
  */
@@ -69,7 +72,8 @@
         {
             get { return GetString("HospitalUseYbYlType"); }
             // Every assignment, including the one made by InitDatas, also runs YbTypeChanged. That
-            // method writes into HospitalUseYb, so the record must already be assigned.
+            // method writes the type into HospitalUseYb and, when the type really changes, swaps
+            // the parameter values as well, so the record must already be assigned.
             set { SetValue(value, "HospitalUseYbYlType"); YbTypeChanged(value); }
         }
 
@@ -110,11 +114,16 @@
         private Fragment fragment;
         private List<object> YbNameSettingDatas;
 
+        // Parameter values entered for each type while the dialog is open, keyed by YlType. Only
+        // YbParams1 to YbParams9 of the stored records are filled.
+        private Dictionary<string, YbHospitalUseRec> ybParamsByType = new Dictionary<string, YbHospitalUseRec>();
+
         public Fragment Fragment { get => fragment; internal set => fragment = value; }
 
         /// <summary>
         /// A null hospitalYbInfo means add mode; otherwise its fields are copied into a new record
-        /// for editing. Any exception leaves the remaining steps unrun, including the CommandSubmit
+        /// for editing. Parameter values remembered for an earlier record are dropped.
+        /// Any exception leaves the remaining steps unrun, including the CommandSubmit
         /// assignment, and the empty catch shows no message.
         /// </summary>
         internal async void InitDatas(dynamic hospitalYbInfo,String hospitalCode)
@@ -152,6 +161,10 @@
                 // Must be loaded before HospitalUseYbYlType is set below, because YbTypeChanged
                 // searches this list.
                 YbNameSettingDatas = HisLocalCacheUtil.LoadGroupData("ybParamterNameSetting");
+
+                // Dropped only here, because replacing the type list above may still change the
+                // type of the previous record and remember its values once more.
+                ybParamsByType.Clear();
 
                 YbHospitalUseRec hospitalUseRec = new YbHospitalUseRec();
                 //如果修改 需要先赋值
@@ -160,15 +173,7 @@
                     // The looked-up value is converted to text and parsed; text that is not an
                     // integer throws into the catch.
                     hospitalUseRec.OrderId = (long?)long.Parse(RenneZa.Common.Util.DynamicUtil.TryGetDynamicData(hospitalYbInfo, "OrderId", "2").ToString());
-                    hospitalUseRec.YbParams1 = hospitalYbInfo.YbParams1;
-                    hospitalUseRec.YbParams2 = hospitalYbInfo.YbParams2;
-                    hospitalUseRec.YbParams3 = hospitalYbInfo.YbParams3;
-                    hospitalUseRec.YbParams4 = hospitalYbInfo.YbParams4;
-                    hospitalUseRec.YbParams5 = hospitalYbInfo.YbParams5;
-                    hospitalUseRec.YbParams6 = hospitalYbInfo.YbParams6;
-                    hospitalUseRec.YbParams7 = hospitalYbInfo.YbParams7;
-                    hospitalUseRec.YbParams8 = hospitalYbInfo.YbParams8;
-                    hospitalUseRec.YbParams9 = hospitalYbInfo.YbParams9;
+                    CopyYbParams(hospitalYbInfo, hospitalUseRec);
                     IsAdd = false;
                     hospitalUseRec.IsRequestYb = hospitalYbInfo.IsRequestYb;
                     // On the first call HospitalUseYb is still null, so the setter skips the
@@ -176,13 +181,15 @@
                     RequestYiBao = hospitalUseRec.IsRequestYb == true ? "是" : "否";
                     this.HospitalUseYb = hospitalUseRec;
                     // Set after HospitalUseYb so that YbTypeChanged can write the type into it and
-                    // build the labels for that type.
+                    // build the labels for that type. The record already carries this type, so the
+                    // parameter values copied above are left alone.
                     this.HospitalUseYbYlType = hospitalUseRec.YlType;
 
                 }else {
                     IsAdd = true;
                     this.HospitalUseYb = hospitalUseRec;
                     // Add mode starts with default labels, because no type has been chosen yet.
+                    // Values typed before the first choice go along with the type chosen first.
                     this.YbNameSetting = new YbParamterNameSetting();
                 }
 
@@ -201,7 +208,8 @@
         /// <summary>
         /// Example: for yltype "A", if the first cached setting with YlType "A" has OrderName "X",
         /// the labels become new YbParamterNameSetting("X"). With no match, or an empty yltype,
-        /// they are built from "".
+        /// they are built from "". The parameter values of the record follow the type as well, see
+        /// SwitchYbParams.
         /// </summary>
         private void YbTypeChanged(string yltype) {
             String orderName = "";
@@ -220,7 +228,7 @@
 
                 // Throws when HospitalUseYb is null. The catch only logs it, so the labels below
                 // are still replaced.
-                this.HospitalUseYb.YlType = yltype;
+                SwitchYbParams(yltype);
 
             }
             catch (Exception e)
@@ -231,8 +239,110 @@
             this.YbNameSetting = new YbParamterNameSetting(orderName);
         }
 
+        /// <summary>
+        /// Moves HospitalUseYb to yltype together with its parameter values. Example: type "A" has
+        /// YbParams1 "1001"; switching to "B" for the first time empties the parameters, and
+        /// switching back to "A" shows "1001" again.
+        /// </summary>
+        private void SwitchYbParams(string yltype)
+        {
+            YbHospitalUseRec useRec = this.HospitalUseYb;
+            string oldYlType = useRec.YlType;
+
+            // null and "" both mean that no type is chosen. InitDatas assigns the type the record
+            // already has, and that must not touch the loaded values.
+            if ((oldYlType ?? "") == (yltype ?? ""))
+            {
+                useRec.YlType = yltype;
+                return;
+            }
+
+            RememberYbParams(oldYlType, useRec);
+            RestoreYbParams(oldYlType, yltype, useRec);
+            useRec.YlType = yltype;
+
+            RefreshHospitalUseYb(useRec);
+        }
+
+        /// <summary>
+        /// Keeps the current parameter values for yltype, replacing what was kept for it before.
+        /// Values entered without a type belong to none and are not kept.
+        /// </summary>
+        private void RememberYbParams(string yltype, YbHospitalUseRec useRec)
+        {
+            if (String.IsNullOrEmpty(yltype))
+            {
+                return;
+            }
+
+            YbHospitalUseRec remembered = new YbHospitalUseRec();
+            CopyYbParams(useRec, remembered);
+            ybParamsByType[yltype] = remembered;
+        }
+
+        /// <summary>
+        /// Puts the values remembered for yltype into useRec. With nothing remembered, the values
+        /// of another type are reset to those of a new record.
+        /// </summary>
+        private void RestoreYbParams(string oldYlType, string yltype, YbHospitalUseRec useRec)
+        {
+            YbHospitalUseRec remembered = null;
+            if (!String.IsNullOrEmpty(yltype))
+            {
+                ybParamsByType.TryGetValue(yltype, out remembered);
+            }
+
+            if (remembered != null)
+            {
+                CopyYbParams(remembered, useRec);
+                return;
+            }
+
+            // Typed before any type was chosen, so the values go to the type chosen now.
+            if (String.IsNullOrEmpty(oldYlType))
+            {
+                return;
+            }
+
+            CopyYbParams(new YbHospitalUseRec(), useRec);
+        }
+
+        /// <summary>
+        /// Assigns the same record again, so that bindings to its properties read the new values
+        /// even if the record itself does not announce changes.
+        /// </summary>
+        private void RefreshHospitalUseYb(YbHospitalUseRec useRec)
+        {
+            this.HospitalUseYb = null;
+            this.HospitalUseYb = useRec;
+        }
+
+        /// <summary>
+        /// Copies only the nine parameter values. The source is dynamic because InitDatas passes
+        /// the object it was given, while the type switch passes a YbHospitalUseRec.
+        /// </summary>
+        private static void CopyYbParams(dynamic source, YbHospitalUseRec target)
+        {
+            target.YbParams1 = source.YbParams1;
+            target.YbParams2 = source.YbParams2;
+            target.YbParams3 = source.YbParams3;
+            target.YbParams4 = source.YbParams4;
+            target.YbParams5 = source.YbParams5;
+            target.YbParams6 = source.YbParams6;
+            target.YbParams7 = source.YbParams7;
+            target.YbParams8 = source.YbParams8;
+            target.YbParams9 = source.YbParams9;
+        }
+
         private async void SaveGroupMaterialBind(object obj)
         {
+            // Without a type the parameter values have no meaning, so nothing is posted.
+            if (String.IsNullOrEmpty(HospitalUseYb?.YlType))
+            {
+                WdWinUtils.Alert("请先选择医保类型", "提示");
+                return;
+            }
+
             try
             {
                 Loading?.Show();
